The border painting in the dropdown tree button is harder to follow than it should be. The red and gray cases each repeat the same drawing setup, whether a device context was obtained is tested twice, and the handled window messages are bare numbers explained only by a trailing comment. Please tidy this so that each of these things is stated once and the choice of border look can be read on its own. Nothing visible may change: same colours, widths, handled messages and message result, and the same quiet fallback where the native call is missing.

After the base class has handled a message, WndProc checks for three message numbers, gets a device context with GetDC, draws a border on it and releases it. That is a small job, but the code for it is nested deeply. Inside the message test there is a try, inside that a test that hDC is not IntPtr.Zero, inside that a branch on ShowRedBorder, and each arm of the branch opens its own Graphics from the same hDC. The finally block then tests hDC against IntPtr.Zero a second time.

The cause is that two concerns are woven together: the lifetime of the native handle, and the decision about what the border looks like. The two arms differ only in the ControlPaint.DrawBorder call, yet each has its own using statement around Graphics.FromHdc. Anyone adding a third look would probably copy that wrapper again. The red call also runs colour, width and style four times along one long line, so checking that all four sides agree means reading far to the right.

I want WndProc to keep the handle and the message result, and a private method, DrawOwnBorder, to take a Graphics and choose the border. With that split, one using statement serves both looks. I also leave early when hDC is IntPtr.Zero, before the try begins. From that point on the handle is known to be valid, so neither the drawing nor the finally block has to ask again. The catch of EntryPointNotFoundException stays exactly where it is and still yields IntPtr.Zero, so on Mono the method simply returns with the default painting left in place.

An obvious further step would be to fold both looks into a single DrawBorder call with a colour and a width of 2 or 1. I decide against it. The gray border goes through the short overload, which takes one colour and one style, while the red border uses the overload with separate sides. I expect a one pixel solid border to look the same through either, but that rests on framework internals, and a tidy-up should not depend on it. So both overloads stay, and only the layout of the red call changes, to one line per side with a shared local constant for the solid style.

The three message numbers become private constants with the names the trailing comment already gives them: WM_NCPAINT is 0x85, WM_ERASEBKGND is 0x14 and WM_PAINT is 0xF. The condition then explains itself and the comment can go. The documentation on ShowRedBorder says the field is read in WndProc. Since the read moves into the helper, I adjust that sentence, while its point, that a change shows on the next repaint, still holds.

Take a message with Msg 0xF, a valid device context and ShowRedBorder true. Today the red arm makes a Graphics, draws two red pixels on each side, sets Result to 1 and releases the handle. Afterwards the shared using statement makes the Graphics, DrawOwnBorder issues the same red call, and Result and release follow in the same order. With Msg 0x14 and a zero handle, today both tests fail and Result keeps whatever the base class left there; afterwards the early return gives the same outcome.

The failure path deserves a look as well. If Graphics.FromHdc or the drawing throws, the current code skips the assignment to Result and still releases the handle in finally. The new shape does the same, because creating the Graphics stays inside the try and the assignment still comes after the using statement. The early return skips no cleanup, since there is no handle to release at that point.

Callers need no change. ShowRedBorder remains a public field, and the selection control that assigns it from its own highlight setting keeps working as before. A useful check would render the button with the field false and then true, and pin one gray pixel against two red pixels along every side, corners included. It should also confirm that Result is 1 after a handled paint message, and that a message outside the three is left with the base class's result.

@@ -20,7 +20,7 @@
     public sealed class TreeViewComboBox : ButtonMenu<TreeView>
     {
         /// <summary>
-        /// Read on each handled paint message in WndProc, so a change takes effect on the next
+        /// Read by DrawOwnBorder on each handled paint message, so a change takes effect on the next
         /// repaint.
         /// </summary>
         public bool ShowRedBorder;
@@ -93,43 +93,52 @@
         [DllImport("user32.dll")]
         static extern int ReleaseDC(IntPtr hwnd, IntPtr hDC);
 
+        // Window messages after which the border is drawn again.
+        private const int WM_PAINT = 0xF;
+        private const int WM_ERASEBKGND = 0x14;
+        private const int WM_NCPAINT = 0x85;
+
         protected override void WndProc(ref Message m)
         {
             // Default handling runs first, so the border is drawn on top of whatever the button
             // painted.
             base.WndProc(ref m);
-            if (m.Msg == 0x85 || m.Msg == 0x14 || m.Msg == 0xF) // WM_NCPAINT, WM_ERASEBKGND, WM_PAINT
+            if (m.Msg == WM_NCPAINT || m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT)
             {
                 // Mono has no user32 GetDC: there the border is left to the default painting.
                 IntPtr hDC;
                 try { hDC = GetDC(m.HWnd); } catch (EntryPointNotFoundException) { hDC = IntPtr.Zero; }
+                if (hDC == IntPtr.Zero)
+                    return;
                 try
                 {
-                    if (hDC != IntPtr.Zero)
-                    {
-                        if (ShowRedBorder)
-                        {
-                            using (var g = Graphics.FromHdc(hDC))
-                            {
-                                ControlPaint.DrawBorder(g, ClientRectangle, Color.Red, 2, ButtonBorderStyle.Solid, Color.Red, 2, ButtonBorderStyle.Solid, Color.Red, 2, ButtonBorderStyle.Solid, Color.Red, 2, ButtonBorderStyle.Solid);
-                            }
-                        }
-                        else
-                        {
-                            using (var g = Graphics.FromHdc(hDC))
-                                ControlPaint.DrawBorder(g, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
-                        }
-                        // A nonzero result is set only when a device context was obtained and a
-                        // border drawn.
-                        m.Result = (IntPtr)1;
-                    }
+                    using (var g = Graphics.FromHdc(hDC))
+                        DrawOwnBorder(g);
+                    // A nonzero result is set only when a device context was obtained and a
+                    // border drawn.
+                    m.Result = (IntPtr)1;
                 }
                 finally
                 {
-                    if (hDC != IntPtr.Zero)
-                        ReleaseDC(m.HWnd, hDC);
+                    ReleaseDC(m.HWnd, hDC);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the red border, two pixels wide on each side, or the plain gray one.
+        /// </summary>
+        private void DrawOwnBorder(Graphics g)
+        {
+            const ButtonBorderStyle solid = ButtonBorderStyle.Solid;
+            if (ShowRedBorder)
+                ControlPaint.DrawBorder(g, ClientRectangle,
+                    Color.Red, 2, solid,
+                    Color.Red, 2, solid,
+                    Color.Red, 2, solid,
+                    Color.Red, 2, solid);
+            else
+                ControlPaint.DrawBorder(g, ClientRectangle, Color.Gray, solid);
         }
 
         public void HideDropDown()
